Saving an encryption key works only once. While a key is already in the keychain, a second save fails with a duplicate status and throws, so the app cannot move to a new key and IV. Saving should replace whatever key is stored, and still store the first one when there is none. If the keychain refuses the replacement, the old key must stay in place and the caller should get the platform's security exception.

Save maps the key data, puts it into a record built by CreateRecordTemplate and hands that to SaveRecord. The comment above that call states the limit: SaveRecord only adds, so when an item already exists the keychain reports a duplicate and the call throws. Nothing in Save looks for an existing item first. A repository whose whole job is to hold one key therefore accepts one write and refuses every later one, and a caller who wants to rotate the key has no way to do it through Save.

Two routes are open. One is to remove the old item and then add the new one, but between those two steps the device holds no key at all, and if the add fails, the old key is gone along with whatever it protected. The other is SecKeyChain.Update, which changes the value of the matching item in a single keychain call. I take the second, because losing the only copy of an encryption key is far worse than failing to replace it. Catching the exception from SaveRecord and retrying is weaker too, since I would have to work out from an exception whether the cause was a duplicate or something else.

The order is update first, add second. A status of ItemNotFound means this is the first save, and only then does the existing SaveRecord path run. Success means the job is done. Any other status is thrown as a SecurityException carrying that code, because going on to the add after an unexplained failure would only hide the real cause. One consequence is that a keychain that is unavailable on a first save now fails at the update step, so the exception type there may differ from the one SaveRecord raises; whether any caller catches a specific type still has to be checked.

Take a keychain holding key A and a call to Save with key B. Today SaveRecord meets the existing item, throws, and Load keeps returning A. With the new flow the update matches the item, returns Success, Save returns normally, and the next Load gives B. With an empty keychain, Save with A behaves as before: the update gives ItemNotFound, the record is added, and Load finds it.

The query for the update has to be the same template Load uses, otherwise Save could miss the item that Load finds and run into the duplicate again. The record of new values is a different matter: it must hold only the data, because the keychain does not accept the item class among the values to change. That is why it starts from an empty SecRecord and not from the template. The comments on Load, on Save and at the top of the file also need to follow, since they describe Save as add-only and leave every keychain call to KeyChainRecordRepository.

Tests need a real keychain, so they probably belong on a simulator or device. They should pin down that a save into an empty keychain can be loaded back, that saving A and then B loads B without an exception, and that saving the same key twice is harmless. Two saves racing on an empty keychain could still both reach the add, and one would then throw; I leave that alone, as the stored key stays valid.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads a single encryption key and IV in the iOS keychain as a symmetric-key item
  * labelled with a fixed service string. The mapper handles the data format and
- * KeyChainRecordRepository handles the keychain calls. Load returns null when no matching item is
- * found.
+ * KeyChainRecordRepository loads and adds the item; replacing a stored key is done here. Load
+ * returns null when no matching item is found. Save replaces the stored key if there is one.
  */
+using Foundation;
 using Security;
 using LantaVo.Portable.Security;
 
@@ -16,8 +17,8 @@
 
         public EncryptionKeyData? Load()
         {
-            // The same template is the query here and the stored item in Save, so the attributes
-            // must match for a saved key to be found.
+            // The same template is the query here and both the query and the stored item in Save,
+            // so the attributes must match for a saved key to be found or replaced.
             var recordTemplate = CreateRecordTemplate(EncryptionServiceKey);
 
             var returnedRecord = _iosKeyChainRepository.LoadRecord(recordTemplate);
@@ -34,12 +35,40 @@
         {
             var record = EncryptionKeyDataNSDataMapper.CreateRecord(encryptionKeyData);
 
+            if (ReplaceStoredKey(record))
+            {
+                return;
+            }
+
             var recordTemplate = CreateRecordTemplate(EncryptionServiceKey);
             recordTemplate.ValueData = record;
 
-            // SaveRecord only adds, so a second Save while an item exists fails with a duplicate
-            // status and throws.
+            // SaveRecord only adds and throws on a duplicate, so it is used only when there was
+            // no item to replace.
             _iosKeyChainRepository.SaveRecord(recordTemplate);
+        }
+
+        // Returns false when no key is stored yet. The item is updated in place, not removed and
+        // added again, so a failure leaves the old key intact.
+        static bool ReplaceStoredKey(NSData keyData)
+        {
+            // Only the data belongs here: the keychain rejects an item class among the new values.
+            var newValues = new SecRecord
+            {
+                ValueData = keyData
+            };
+
+            var status = SecKeyChain.Update(CreateRecordTemplate(EncryptionServiceKey), newValues);
+
+            switch (status)
+            {
+                case SecStatusCode.Success:
+                    return true;
+                case SecStatusCode.ItemNotFound:
+                    return false;
+                default:
+                    throw new SecurityException(status);
+            }
         }
 
         static SecRecord CreateRecordTemplate(string service)
